The `show` command always prints the whole screen: texts, panels, buttons, toggles, sounds, the layout, and then every pile. When checking one thing, such as whether a card landed on the right pile or which panel is open, the answer is buried in a long dump.

`show` should accept an optional part name and print only that part, under the usual screen header. An unknown part name should produce a message that lists the valid parts. A plain `show`, and code that prints the screen directly, must give exactly the same output as today.

The `show` case in `Do` calls `Show(output)` and returns. The word after `show` on the line lands in `argument`, but nothing reads it, so `show piles` prints the same full screen as `show`. `Show` writes the screen header, then several sections in a fixed order. First come the text lines of every shown object. Then the `shown:` panel list, the `buttons:` line, the `toggles:` line and the `sounds playing:` line. Then the layout, which is the `camera:` line, the `blocks:` line and the `lines:` line. Last come the pile lines and the lines for other drawn objects. For a script that only cares about the piles, everything before them is noise.

I want `Show` to take an optional part name that defaults to null. Null means the whole screen, as now. The test helper calls `Program.Show(screen)` with just the writer, and it keeps compiling and keeps getting the full screen. I choose an optional parameter over a second method so there is still one place that knows the layout of the dump. `Do` passes `argument`, or null when it is empty, so a bare `show` behaves exactly as before.

The parts follow the sections the output already has, and I name each one after the label it prints where that exists. They are texts, shown, buttons, toggles, sounds, layout and piles. The three layout lines all describe where things sit on screen, so they go together under layout. The pile lines and the "other drawn object" lines share one computation, since `PileUnder` splits drawn objects into those two groups. They also sit at the end, so piles covers both. Because piles is last, it can be handled by returning early when it is not wanted. That avoids re-indenting the whole pile block. The other sections are each wrapped in a check made by a small `wants` predicate, which is true when no part was given or the part matches.

A part name that is not in the list should be reported, not silently print just the header. The check happens before the header, so a typo prints only the message. For example, `show pile` gives "no part pile of the screen (parts: texts, shown, buttons, toggles, sounds, layout, piles)". This matches how `key` and unknown commands list what is valid. The names are compared exactly, the same way key names and command words are taken as typed.

A side benefit is that skipped sections no longer run their lookups. `show piles` does not call `GameObject.Find("PauseTable")`, the camera lookup or the block lookups. Each of those would throw if the object were missing, so the narrower views touch fewer things.

Take a scene where only the menu panel is shown. Today `show piles` prints the header, every text line, `shown: ...`, `buttons: ...`, `toggles: ...`, `sounds playing: ...`, `camera: ...`, `blocks: ...`, `lines: ...`, and then one line per pile. With the part filter, the same command prints the `== screen 1920x1080 ==` header followed only by the pile lines and any other drawn objects. `show shown` prints the header and the single `shown:` line. It still includes `PauseTable` when its z is below zero, since that logic moves unchanged into the section.

Since `words` is split into at most three pieces, `show piles extra` still takes `piles` as the part and ignores the rest, much as `click` ignores a third word. The header comment at the top of the file describes `show` as printing the screen, so it needs a mention of the part form. The summary on `Show` also needs a sentence about the part.

A test should pin down three things. `Program.Show` with only a writer prints the same lines as before. Each part prints the header plus only its own lines. An unknown part prints the parts message and no header.

@@ -1,6 +1,6 @@
 // The start: builds the scene on the stand-in engine, runs its frames and reads the player's
-// commands on standard input, a command a line; `show` prints the screen as text. The game's own
-// messages go to standard error.
+// commands on standard input, a command a line; `show` prints the screen as text, `show piles` (or
+// another part) only that part of it. The game's own messages go to standard error.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -100,7 +100,7 @@
 				Engine.Pause(false);
 				break;
 			case "show":
-				Show(output);
+				Show(output, argument == string.Empty ? null : argument);
 				return;
 			case "quit":
 				Engine.Quit();
@@ -124,34 +124,54 @@
 	/// <summary>
 	/// The screen as text: texts, shown panels, buttons, toggles, the layout (camera, logo, blocks
 	/// with position and size, frame lines), then each pile with its cards from the bottom up (the
-	/// texture each one shows) and any other drawn object.
+	/// texture each one shows) and any other drawn object. Given a part (texts, shown, buttons,
+	/// toggles, sounds, layout or piles), only the header line and that part.
 	/// </summary>
-	public static void Show(TextWriter output)
-	{
+	public static void Show(TextWriter output, string part = null)
+	{
+		string[] parts = { "texts", "shown", "buttons", "toggles", "sounds", "layout", "piles" };
+		if (part != null && !parts.Contains(part))
+		{
+			output.WriteLine("no part " + part + " of the screen (parts: " + string.Join(", ", parts) + ")");
+			return;
+		}
+		Func<string, bool> wants = section => part == null || part == section;
 		List<GameObject> shown = Engine.sceneObjects.Where(obj => obj.activeInHierarchy).ToList();
 		output.WriteLine("== screen " + Screen.width + "x" + Screen.height + " ==");
-		foreach (GameObject obj in shown)
-		{
-			string text = obj.GetComponent<Text>() != null ? obj.GetComponent<Text>().text
-				: obj.GetComponent<TextMesh>() != null ? obj.GetComponent<TextMesh>().text : string.Empty;
-			if (text != string.Empty)
-				output.WriteLine(obj.name + ": " + text.Replace("\n", " | "));
-		}
-		List<string> panels = Scene.panels.Where(panel => panel.activeInHierarchy).Select(panel => panel.name).ToList();
-		if (GameObject.Find("PauseTable").transform.position.z < 0f)
-			panels.Add("PauseTable");
-		output.WriteLine("shown: " + string.Join(", ", panels));
-		output.WriteLine("buttons: " + string.Join(" ", shown.Where(obj => obj.GetComponent<Button>() != null).Select(ButtonText)));
-		output.WriteLine("toggles: " + string.Join(", ", shown.Where(obj => obj.GetComponent<Toggle>() != null)
-			.Select(obj => obj.name + (obj.GetComponent<Toggle>().isOn ? " on" : " off"))));
-		output.WriteLine("sounds playing: " + string.Join(", ", GameObject.Find("CardGame").GetComponents<AudioSource>()
-			.Select((audio, index) => audio.isPlaying ? "audio " + index : null).Where(audio => audio != null)));
-		output.WriteLine("camera: " + GameObject.Find("Main Camera").GetComponent<Camera>().rect
-			+ "  logo: " + GameObject.Find("Canvas/LogoTitle").GetComponent<RectTransform>().anchoredPosition);
-		output.WriteLine("blocks: " + string.Join(", ", Enumerable.Range(0, 10).Select(i => "B" + i).Append("logomysoli").Select(GameObject.Find)
-			.Select(block => block.name + " " + block.transform.position + " size " + block.GetComponent<RectTransform>().sizeDelta)));
-		output.WriteLine("lines: " + string.Join(", ", Enumerable.Range(1, 4)
-			.Select(i => "LineB" + i + " " + GameObject.Find("Canvas/LineB" + i).GetComponent<RectTransform>().anchoredPosition)));
+		if (wants("texts"))
+			foreach (GameObject obj in shown)
+			{
+				string text = obj.GetComponent<Text>() != null ? obj.GetComponent<Text>().text
+					: obj.GetComponent<TextMesh>() != null ? obj.GetComponent<TextMesh>().text : string.Empty;
+				if (text != string.Empty)
+					output.WriteLine(obj.name + ": " + text.Replace("\n", " | "));
+			}
+		if (wants("shown"))
+		{
+			List<string> panels = Scene.panels.Where(panel => panel.activeInHierarchy).Select(panel => panel.name).ToList();
+			if (GameObject.Find("PauseTable").transform.position.z < 0f)
+				panels.Add("PauseTable");
+			output.WriteLine("shown: " + string.Join(", ", panels));
+		}
+		if (wants("buttons"))
+			output.WriteLine("buttons: " + string.Join(" ", shown.Where(obj => obj.GetComponent<Button>() != null).Select(ButtonText)));
+		if (wants("toggles"))
+			output.WriteLine("toggles: " + string.Join(", ", shown.Where(obj => obj.GetComponent<Toggle>() != null)
+				.Select(obj => obj.name + (obj.GetComponent<Toggle>().isOn ? " on" : " off"))));
+		if (wants("sounds"))
+			output.WriteLine("sounds playing: " + string.Join(", ", GameObject.Find("CardGame").GetComponents<AudioSource>()
+				.Select((audio, index) => audio.isPlaying ? "audio " + index : null).Where(audio => audio != null)));
+		if (wants("layout"))
+		{
+			output.WriteLine("camera: " + GameObject.Find("Main Camera").GetComponent<Camera>().rect
+				+ "  logo: " + GameObject.Find("Canvas/LogoTitle").GetComponent<RectTransform>().anchoredPosition);
+			output.WriteLine("blocks: " + string.Join(", ", Enumerable.Range(0, 10).Select(i => "B" + i).Append("logomysoli").Select(GameObject.Find)
+				.Select(block => block.name + " " + block.transform.position + " size " + block.GetComponent<RectTransform>().sizeDelta)));
+			output.WriteLine("lines: " + string.Join(", ", Enumerable.Range(1, 4)
+				.Select(i => "LineB" + i + " " + GameObject.Find("Canvas/LineB" + i).GetComponent<RectTransform>().anchoredPosition)));
+		}
+		if (!wants("piles"))
+			return;
 
 		List<GameObject> piles = shown.Where(obj => obj.name.StartsWith("Pile")).ToList();
 		List<GameObject> drawn = shown.Where(obj => obj.GetComponent<Renderer>() != null && !piles.Contains(obj)).ToList();
